Correction mode in the log view can be switched on with Ctrl+Shift+R, but the work inside it has no keys: stepping to the next or previous entry and switching the two correction filters means leaving the grid for the toolbar each time. While correction mode is on, please let F7 step through correctable, F8 uncorrectable, F9 inconsistent correction mode and F6 inconsistent entries, with Shift going backwards, and let Ctrl+F7 and Ctrl+F8 switch the correctable and uncorrectable filters. The buttons' tooltips should name their keys. With correction mode off, these keys must behave as they do today.

The key handling sits in OnBeforeKeyDown. It calls the base handler, checks that SuppressKeyPress is still false, and then reacts to exactly one combination: Control and Shift held together with Keys.R. That calls ToggleCorrectionMode and suppresses the key. Nothing in that override looks at whether correction mode is on, so the mode can be entered from the keyboard but offers no key of its own afterwards.

What the mode offers is a set of ToolStripButton fields: btnSearchNextCorrectable, btnSearchPrevCorrectable, their uncorrectable counterparts, and two similar pairs for inconsistent entries. Next to them are btnXFilterCorrectables and btnXFilterUncorrectables, which ToggleCorrectionMode makes visible only while the mode is on. Reviewing a log means pressing these again and again, so the constant trip between grid and toolbar is the awkward part.

The first decision is how a key triggers the work. I could call the search routines behind the buttons, but then I would have to repeat whatever the click handlers do around them. ToolStripItem.PerformClick is the better route. It raises the same Click event with the button as sender, toggles the check state where a button is set to do that on click, and does nothing if the button is disabled or made unavailable. The key therefore cannot do more than the mouse can.

The second decision is where the mapping lives. A chain of conditions in OnBeforeKeyDown would serve the lookup, but the tooltips need the same information, and two lists would drift apart. I keep one Dictionary from Keys to ToolStripButton, held in correctionModeKeys and filled by GetCorrectionModeKeys. Both the key handler and the tooltip code read it, so a key added later appears in both places.

The dictionary has to be built late. A field initializer runs before the constructor body, and at that moment the button fields are still null, because the designer code that creates them probably runs from the constructors. Filling the dictionary on first use avoids that: by the time somebody presses a key or switches the mode, the buttons exist.

For the keys, I want one function key per kind of entry and the modifier to say what happens. F7 is correctable, F8 uncorrectable, F9 inconsistent correction mode and F6 inconsistent. Plain goes forward, Shift goes back, and Ctrl on F7 and F8 switches the matching filter. I leave F10 alone because Windows uses it to activate the menu, and I do not use Ctrl+F6 because in an MDI window it changes the child window.

The lookup uses e.KeyData, which holds the key code together with its modifiers, so a combination has to match exactly. That differs on purpose from the R shortcut, which does not test Alt and therefore also accepts Ctrl+Alt+Shift+R. I keep that behaviour as it is. For the new keys an exact match is safer, since Alt+F7 or Ctrl+Shift+F7 may mean something elsewhere and should pass through untouched.

Take F7 with correction mode on. Under the present lines e.Control is false, the condition fails, and the method returns with SuppressKeyPress still false, so the key has no effect here. Under the new lines the R test fails in the same way, correctionModeActive is true, the lookup finds btnSearchNextCorrectable, its click is performed, and SuppressKeyPress becomes true. Shift+F7 goes the same way and ends at btnSearchPrevCorrectable.

Take the same F7 with correction mode off. The R test fails, correctionModeActive is false, and the && stops before the lookup, so the method ends with SuppressKeyPress false, just as today. Ctrl+Shift+R behaves the same in both states, because its branch comes first and its body is untouched. The base handler still runs before everything else, so if it has already taken one of these keys, its meaning wins and the new branch is never reached.

A disabled button deserves a thought. PerformClick then does nothing, yet the key is still suppressed. I think that is right: in correction mode the key belongs to that button, and letting it fall through only when the button is disabled would make its meaning depend on a detail the user may not notice.

Holding a key down is the other case. Windows repeats the key-down message, so F7 held down clicks the next button repeatedly. Usually that is what somebody skimming through entries wants. If a click handler pumps messages during a long search, a repeat could arrive in the middle of it, much as a second mouse click could. The handlers probably cope with that already, but it still has to be checked by holding the key on a large log.

Keys nobody knows about are of little use, so the tooltips should carry them. ShowCorrectionModeKeys appends the combination in brackets, with the key text coming from KeysConverter rather than from strings of my own. A tooltip reading Next becomes "Next (F7)". The EndsWith test makes it safe to call on every switch to correction mode: the second time the suffix is already there and nothing changes, while a tooltip that has been set afresh in between gets its suffix back. An empty tooltip becomes just "(F7)" thanks to the Trim.

I call it from ToggleCorrectionMode right after the visibility of the filter buttons is set, and only when the mode has just come on. The suffix is not taken away when the mode goes off. The two filter buttons are hidden then, and the search buttons probably vanish together with tbLogCheck. If one of them turns out to sit on a bar that stays visible, its tooltip would name a key that is idle at that moment, so that placement is worth checking.

A test should pin down that each of the ten combinations clicks its own button exactly once with the mode on and none with it off, that SuppressKeyPress follows accordingly, that Alt+F7 passes through, and that switching the mode on twice leaves a single suffix in each tooltip. Nothing public changes its signature, so the forms that create this control or read LogProhibitions from it compile and behave as before.

@@ -7,6 +7,10 @@
  * ViewFilteredUncorrectableData flags, and repaints or re-lays out the grid. Finally it raises
  * FormatTreeViewCorrectionMode so listeners can reformat their tree view. The event reports
  * tbLogCheck.Visible, which at that point equals the new correction-mode state.
+ *
+ * While correction mode is on, F6 to F9 (Shift for backwards) click the search buttons and
+ * Ctrl+F7 / Ctrl+F8 click the two correction filter buttons. GetCorrectionModeKeys holds the
+ * assignment, and the tooltips of these buttons name their keys.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +67,13 @@
                 /// </summary>
                 private bool correctionModeActive = false;
 
+                /// <summary>
+                /// Key combinations that work only in correction mode, each with the button it
+                /// clicks. Null until GetCorrectionModeKeys fills it on first use, because the
+                /// buttons do not exist yet when field initializers run.
+                /// </summary>
+                private Dictionary<Keys, ToolStripButton> correctionModeKeys = null;
+
                 #endregion
 
                 #region Public Method
@@ -80,19 +91,30 @@
 
                 /// <summary>
                 /// The base handler runs first, so if it already suppressed the key the shortcut is
-                /// skipped. Alt is not tested, so Ctrl+Alt+Shift+R also toggles. Setting
-                /// SuppressKeyPress afterwards keeps the R keystroke from going on as a normal key
-                /// press.
+                /// skipped. Alt is not tested, so Ctrl+Alt+Shift+R also toggles. While correction
+                /// mode is on, the combinations from GetCorrectionModeKeys click their button;
+                /// those have to match exactly, so Alt+F7 is left alone. Setting SuppressKeyPress
+                /// afterwards keeps a handled keystroke from going on as a normal key press.
                 /// </summary>
                 protected override void OnBeforeKeyDown(KeyEventArgs e)
                 {
                         base.OnBeforeKeyDown(e);
                         if (!e.SuppressKeyPress)
+                        {
+                                ToolStripButton btnForKey;
                                 if (e.Control & e.Shift & (e.KeyCode == Keys.R))
                                 {
                                         ToggleCorrectionMode();
                                         e.SuppressKeyPress = true;
                                 }
+                                else if (correctionModeActive && GetCorrectionModeKeys().TryGetValue(e.KeyData, out btnForKey))
+                                {
+                                        // PerformClick does nothing for a disabled button; the key
+                                        // is swallowed all the same, it belongs to that button.
+                                        btnForKey.PerformClick();
+                                        e.SuppressKeyPress = true;
+                                }
+                        }
                 }
 
                 #endregion
@@ -139,6 +161,51 @@
                 }
 
                 /// <summary>
+                /// One function key per kind of entry: plain searches forwards, Shift searches
+                /// backwards, Ctrl switches the matching correction filter. Both the key handling
+                /// and the tooltips read this assignment.
+                /// </summary>
+                private Dictionary<Keys, ToolStripButton> GetCorrectionModeKeys()
+                {
+                        if (correctionModeKeys == null)
+                        {
+                                correctionModeKeys = new Dictionary<Keys, ToolStripButton>();
+
+                                correctionModeKeys.Add(Keys.F6, btnSearchNextInconsistent);
+                                correctionModeKeys.Add(Keys.Shift | Keys.F6, btnSearchPrevInconsistent);
+
+                                correctionModeKeys.Add(Keys.F7, btnSearchNextCorrectable);
+                                correctionModeKeys.Add(Keys.Shift | Keys.F7, btnSearchPrevCorrectable);
+                                correctionModeKeys.Add(Keys.Control | Keys.F7, btnXFilterCorrectables);
+
+                                correctionModeKeys.Add(Keys.F8, btnSearchNextUncorrectable);
+                                correctionModeKeys.Add(Keys.Shift | Keys.F8, btnSearchPrevUncorrectable);
+                                correctionModeKeys.Add(Keys.Control | Keys.F8, btnXFilterUncorrectables);
+
+                                correctionModeKeys.Add(Keys.F9, btnSearchNextInconsistentCorrectionMode);
+                                correctionModeKeys.Add(Keys.Shift | Keys.F9, btnSearchPrevInconsistentCorrectionMode);
+                        }
+                        return correctionModeKeys;
+                }
+
+                /// <summary>
+                /// Appends the key combination to the tooltip of each button, e.g. " (F7)". A
+                /// tooltip that already ends with it is left as it is, so repeated calls are
+                /// harmless.
+                /// </summary>
+                private void ShowCorrectionModeKeys()
+                {
+                        KeysConverter converter = new KeysConverter();
+                        foreach (KeyValuePair<Keys, ToolStripButton> entry in GetCorrectionModeKeys())
+                        {
+                                string hint = "(" + converter.ConvertToString(entry.Key) + ")";
+                                string text = entry.Value.ToolTipText + "";
+                                if (!text.EndsWith(hint, StringComparison.Ordinal))
+                                        entry.Value.ToolTipText = (text + " " + hint).Trim();
+                        }
+                }
+
+                /// <summary>
                 /// Public, so other code can switch correction mode without the keyboard shortcut
                 /// or label click.
                 /// </summary>
@@ -153,6 +220,10 @@
                         // turning it off hides them again.
                         btnXFilterCorrectables.Visible = correctionModeActive;
                         btnXFilterUncorrectables.Visible = correctionModeActive;
+
+                        // The shortcuts work from now on, so the tooltips have to name them.
+                        if (correctionModeActive)
+                                ShowCorrectionModeKeys();
 
                         // A correction filter flag is true only when correction mode is on and its
                         // button is unchecked. Example: turning on with btnXFilterCorrectables
@@ -445,6 +516,10 @@
                 private ToolStripSeparator toolStripSeparator4;
                 private System.Windows.Forms.Timer tmrCalcCount;
                 private ToolStripButton btnLogCheck;
+                /// <summary>
+                /// The search buttons can also be clicked by key while correction mode is on; see
+                /// GetCorrectionModeKeys for the assignment.
+                /// </summary>
                 private ToolStripButton btnSearchNextCorrectable;
                 private ToolStripButton btnSearchPrevCorrectable;
                 private ToolStripButton btnSearchNextUncorrectable;
